The feeder tests can pass or fail for the wrong reasons. The shared setup helper clicks Load CM even when the button never became enabled within its wait, so a test can run against an empty machine side without noticing. The colour test in particular would still pass then. If the helper fails after opening the port, nothing closes the port or the feeder window, and later tests inherit both. Picking the feeder window as the last one in the open-forms list can also grab a leftover from an earlier test. The tests should fail clearly in these cases and clean up after themselves.

NewSetupFromMachine does four things in a row. It switches to the 11+1 feeder and opens the port to the stand-in. It clicks button_FeederManagement and takes Application.OpenForms.OfType<FeederAssembly>().Last() as the new window. Then it polls Load CM for at most 100 × 20 ms and clicks it, clicks New, and returns the form. Each caller wraps what comes after in a try/finally that closes the port and disposes the form. That finally only exists once the helper has returned, though. Anything that throws inside the helper after OpenComPort succeeded leaves the port open and, if the window was already shown, the FeederAssembly open. That can be a missing control name, since C throws IndexOutOfRangeException, or an empty open-forms sequence, since Last throws. The header of the file says the tests close ports and forms in finally blocks because they share one driver. The helper is exactly the gap in that promise.

The polling loop has a second weakness. After the 100 rounds the code calls load.PerformClick() whether or not the button is enabled. Windows Forms passes no click on from PerformClick on a button that cannot be selected, and a disabled one cannot. So when the timer never enables Load CM, the click silently does nothing. New then builds a setup from an empty machine side. The first test would eventually trip over its non-empty check on the main form's cross-sections, with a message that points nowhere near the cause.

The colour test is worse off. Suppose Load CM stays disabled. Slot 3's combo box then holds "" after New, and andere is the first non-empty item. Selecting it colours the right-hand panels and marks the combo red, because it differs from the empty machine slot. Slot 2 holds "" against "" and stays unmarked. Every assertion passes, and the test claims to show a difference against the machine that it never loaded. With the new lines the same situation fails at once. Assert.True(load.Enabled, "Load CM was not enabled within about 2 s.") throws, and the catch closes the port and disposes the form before rethrowing.

The third weakness is how the window is found. Last() takes whichever FeederAssembly is at the end of the open-forms list. That is the new window when the click shows one. But if the click shows nothing and a form leaked from an earlier test is still open, Last() returns the stale form, and the test goes on to check it. The same line appears in the second half of SavedFeederSetupLoadsBackTheSame.

I fix the lookup with one small helper used by both places. It notes the FeederAssemblies open before the click, clicks, takes those that are new with Except, and returns Assert.Single of them. With no new form, Assert.Single fails with a count of 0 instead of returning a leftover. With two new ones it fails too, and the helper disposes them first so they do not outlive the failure. Except works on references here, which is what I want for forms.

I could instead compare Application.OpenForms.Count before and after. That would still need a way to pick which form is new, so comparing the sets directly is simpler and says what is meant.

For the cleanup I wrap everything after OpenComPort in a try/catch inside NewSetupFromMachine. The catch closes the port, disposes fa if it was assigned, and rethrows. OpenComPort itself stays outside the try. If it returns false, the Assert.True before it fails with nothing opened, and there is nothing to close. I use a catch with rethrow rather than a finally because on success the form and the open port must survive; the caller still needs both. The callers' own finally blocks remain responsible from the moment the form is returned. On success the two never overlap, because the catch runs only on failure and the callers' finally runs only after a return.

I also want the helper to confirm that the machine's block actually arrived, not just that the button was clickable. After New, every left-hand cross-section box textBox_CS_L_Feeder_Slot_1 to 12 must be non-empty. The first test already asserts that the main form's cross-sections are non-empty and equal to those left-hand boxes, so this condition holds whenever that test passes. Putting it into the helper gives the colour test and the save-and-reload test the same guarantee. I place it after New rather than right after Load CM. The first test shows it holds at that point, and the helper returns only then.

In the colour test I tighten the choice of the new colour. It takes the first non-empty item that differs from farbe.Text. That is meant to differ from the machine's slot 3, because New copies the machine's text into the right-hand entry. I read the machine's colour from textBox_CO_L_Feeder_Slot_3 and exclude it from the choice as well. The red mark asserted afterwards is then a difference against the machine by construction, and not an accident of what New left in the combo. In the normal case farbe.Text equals the machine's colour, so the chosen item is the same as before and the test behaves as it does today. If the item list holds no such colour, First throws and the test fails, which is right.

The second harness of the save-and-reload test calls the new lookup helper in place of the click and Last(). The call stays just before its try, as the old line was. If the helper fails it has already disposed any new forms, so nothing leaks before the finally takes over.

The file header needs adjusting too. It should say that NewSetupFromMachine cleans up after itself when it fails before returning its form. It should also say that a form is only taken as the new one when it was not open before. The helper's summary should state that it fails when Load CM stays disabled or the block does not arrive.

No assertion is dropped or loosened. The first test keeps all its checks and now gets earlier, clearer failures. OpenedProjectTakesItsFeederFileAndMarksRowsThatDoNotFitTheirSlot does not use either helper and is unchanged. Cases worth pinning down are a Load CM that stays disabled, which should fail with the message and leave the port closed, and a click that shows no window, which should fail with an empty Assert.Single rather than testing an old form.

@@ -4,8 +4,10 @@
  * as the machine, and DialogAnswerer answers message boxes and, through AnswerFileDialog, file
  * dialogs. Three tests load the machine's feeder block into FeederAssembly via NewSetupFromMachine
  * and check both windows or the saved file; one opens a project with its feeder file and no
- * machine. Ports and FeederAssembly forms are closed in finally blocks, because the tests run one
- * after another on one Windows Forms driver.
+ * machine. Ports and FeederAssembly forms are closed in finally blocks, and by NewSetupFromMachine
+ * itself when it fails before handing its form over, because the tests run one after another on
+ * one Windows Forms driver. A FeederAssembly is only taken for the one a click has opened when it
+ * is new in the open-forms list, so a form left over by an earlier test is never checked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,55 @@
         }
 
         /// <summary>
+        /// Clicks the main window's feeder management button and returns the FeederAssembly that
+        /// the click has shown: the one form of that type that was not open before. A form left
+        /// over by an earlier test is never returned; if the click shows none or several, the new
+        /// ones are disposed and the test fails.
+        /// </summary>
+        static FeederAssembly OpenFeederAssembly(ProgramHarness h)
+        {
+            FeederAssembly[] vorher = Application.OpenForms.OfType<FeederAssembly>().ToArray();
+            C<Button>(h.MainForm, "button_FeederManagement").PerformClick();
+            FeederAssembly[] neu = Application.OpenForms.OfType<FeederAssembly>().Except(vorher).ToArray();
+            if (neu.Length != 1) foreach (FeederAssembly f in neu) f.Dispose();
+            return Assert.Single(neu);
+        }
+
+        /// <summary>
         /// 11+1 feeder chosen, port open to the stand-in, FeederAssembly opened from the main
-        /// window, Load CM (once its timer has enabled it), then New.
+        /// window, Load CM (once its timer has enabled it), then New. Fails when Load CM stays
+        /// disabled or the machine's block does not arrive; on any failure it closes the port and
+        /// disposes the form itself, since the caller's finally only covers a returned form.
         /// </summary>
         static FeederAssembly NewSetupFromMachine(ProgramHarness h, MachineStandIn machine)
         {
             h.Mediator.ChangeFeederState(FeederState.ElevenPlusOneFeeder);
             Assert.True(h.Mediator.GetSerialInterface().OpenComPort(machine.PortName, 38400));
-            C<Button>(h.MainForm, "button_FeederManagement").PerformClick();
-            // Takes the last FeederAssembly in the open-forms list, which is the one the click has
-            // just shown.
-            FeederAssembly fa = Application.OpenForms.OfType<FeederAssembly>().Last();
-            Button load = C<Button>(fa, "button_L_Feeder_Load_EC");
-            // Waits at most 100 × 20 ms, about 2 s. DoEvents lets the form's timer tick on this
-            // thread, so it can enable Load CM.
-            for (int i = 0; i < 100 && !load.Enabled; i++) { Thread.Sleep(20); Application.DoEvents(); }
-            load.PerformClick();
-            C<Button>(fa, "button_L_Feeder_New").PerformClick();
-            return fa;
+            FeederAssembly fa = null;
+            try
+            {
+                fa = OpenFeederAssembly(h);
+                Button load = C<Button>(fa, "button_L_Feeder_Load_EC");
+                // Waits at most 100 × 20 ms, about 2 s. DoEvents lets the form's timer tick on this
+                // thread, so it can enable Load CM.
+                for (int i = 0; i < 100 && !load.Enabled; i++) { Thread.Sleep(20); Application.DoEvents(); }
+                // A click on a disabled button does nothing, so without this check the tests
+                // would go on with an empty machine side.
+                Assert.True(load.Enabled, "Load CM was not enabled within about 2 s.");
+                load.PerformClick();
+                C<Button>(fa, "button_L_Feeder_New").PerformClick();
+                // Every slot of the machine's block shows a cross-section on the left.
+                for (int n = 1; n <= 12; n++) Assert.NotEqual("", C<TextBox>(fa, "textBox_CS_L_Feeder_Slot_" + n).Text);
+                return fa;
+            }
+            catch
+            {
+                // The caller's finally does not run yet, so the port and the form are closed here
+                // before the failure goes on.
+                h.Mediator.GetSerialInterface().CloseComPort();
+                fa?.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -138,9 +171,11 @@
                 {
                     ComboBox farbe = C<ComboBox>(fa, "comboBox_CO_R_Feeder_Slot_3");
                     Assert.NotEqual(Color.Red, farbe.BackColor);
-                    // Takes the first non-empty item that differs from the current text, so the
-                    // selection is a real change.
-                    string andere = farbe.Items.Cast<string>().First(f => f != "" && f != farbe.Text);
+                    // Takes the first non-empty item that differs from the current text and from
+                    // the machine's colour for slot 3, so the selection is a real change and a real
+                    // difference against the machine.
+                    string maschine = C<TextBox>(fa, "textBox_CO_L_Feeder_Slot_3").Text;
+                    string andere = farbe.Items.Cast<string>().First(f => f != "" && f != farbe.Text && f != maschine);
                     farbe.SelectedItem = andere;
 
                     ColorInfo info = h.Mediator.GetColorMappingsSetups()[andere];
@@ -246,8 +281,7 @@
                 using (new DialogAnswerer(onForm: f => AnswerFileDialog(f, path)))
                 {
                     h.Mediator.ChangeFeederState(FeederState.ElevenPlusOneFeeder);
-                    C<Button>(h.MainForm, "button_FeederManagement").PerformClick();
-                    FeederAssembly fa = Application.OpenForms.OfType<FeederAssembly>().Last();
+                    FeederAssembly fa = OpenFeederAssembly(h);
                     try
                     {
                         C<Button>(fa, "button_Feeder_Extra_EditView").PerformClick();
